Remote-area dimensioning from density and area always runs with ESFR sprinkler calculation turned off, because the wrapper forces it to false on every call. Callers who design ESFR systems need to be able to ask for it, while existing callers should keep today's behaviour.

TransferInputData copies the base-class inputs onto the RemoteAreaDensArea object before either solver runs. Its last step sets ESFRSpkCalculation to false, and a comment says this happens whatever the object held before. The computation object has the switch, but this wrapper never lets a caller reach it. The _remoteareacalcdensarea field is internal, so code outside the assembly cannot set the flag. Even code inside the assembly would have its setting overwritten on the next Calculate call.

The simplest fix follows the pattern the wrapper already uses. I will keep a private boolean on the wrapper and expose it through a public property next to the branch-line count properties. TransferInputData will then copy that value across instead of the literal false. I am not making the internal field public or giving the Calculate methods a parameter. A parameter would change the signatures of CalculateDensAreaDimension and CalculateDensAreaDimensionUneTree. A property leaves existing call sites untouched, and the setting applies to both solvers in the same way as every other input. The property defaults to false, so nothing changes unless a caller asks for it.

Edge cases are few. The value is still written on every call. So if a caller sets the property to true, runs a calculation, and then sets it back to false, the next call runs with it off again. The object never keeps a stale true. The comment above the assignment describes the forced false and will be false after this change, so it needs rewriting. The summary on the count properties still holds: they reflect the most recent Calculate call, now including the ESFR setting used for it.

For example, a new wrapper with no flag set runs CalculateDensAreaDimension with ESFRSpkCalculation false, both today and afterwards. The existing tests that expect RemAreaNumBchlin of 2 should therefore be unaffected. If a caller sets the property to true, today the object would still get false; afterwards it gets true for both solvers. A test should check that the default is false and that the existing count results are unchanged. It should also check that setting the property to true reaches the computation object through either Calculate method.

@@ -37,6 +37,18 @@
             get => _remoteareacalcdensarea.RemAreaNumSpkAdjBchlin;
         }
 
+        private bool _esfrspkcalculation = false;
+
+        /// <summary>
+        /// When true, both solvers run with ESFR sprinkler calculation enabled on the computation
+        /// object. Defaults to false, so callers that never set it keep the previous behaviour.
+        /// </summary>
+        public bool ESFRSpkCalculation
+        {
+            get => _esfrspkcalculation;
+            set => _esfrspkcalculation = value;
+        }
+
         private void TransferInputData()
         {
             // Base unit objects are read on their SI side, while the area coefficient and the two
@@ -49,9 +61,9 @@
             _remoteareacalcdensarea.RemAreaDensity = _remareadensity.LiterpersqMeterMinute;
             _remoteareacalcdensarea.NumSpkBchlineA = _numspkbchlinea;
             _remoteareacalcdensarea.NumSpkBchlineB = _numspkbchlineb;
-            // Forced to false on every call, so both solvers run with ESFRSpkCalculation off,
-            // whatever the object held before.
-            _remoteareacalcdensarea.ESFRSpkCalculation = false;
+            // Taken from the ESFRSpkCalculation setting on every call, whatever the object held
+            // before; it stays false unless a caller turns it on.
+            _remoteareacalcdensarea.ESFRSpkCalculation = _esfrspkcalculation;
 
         }
 
